Reading an instance by element name always hands back a loosely typed result. Two create methods on `IFenleLioCompoundTypeReader` give an `IFenleLioSerializable` and the third gives a plain `Object`, even when the caller names the exact type. Every caller that needs the real type must convert it afterwards and decide alone what a wrong type means. We want callers to get the created instance directly in the type they expect, for all three create methods. A missing or null instance should give false, and an instance of another type should raise an error naming the element and both types. Existing readers and calls must keep working unchanged.

The interface has three ways to create an instance from a named element, and all of them lose type information at the out parameter. `ReadAndCreateInstance<T>` is the most striking: T is constrained to `IFenleLioSerializable, new()`, the comment says the overload can construct a T itself, and yet the out parameter is `IFenleLioSerializable`. The overload without a type argument returns the same interface, and `ReadAndCreateDefaultInstance` goes further down to `Object`. A caller such as the speed polar response, which asks for a `Matrix` under "Response", gets true and a variable on which no `Matrix` member can be used yet.

The consequence is that the last step of the read sits outside the reader contract. Each caller probably casts, or uses `as`, and those two differ exactly when the stored element is of the wrong type: one throws a generic cast error with no element name, the other quietly yields null after a result of true. I want that decision made once, next to the contract that causes it.

The obvious route is to change the out parameters to T, but that breaks every implementation and every call that passes an `IFenleLioSerializable` variable, and there are several of the latter. Adding abstract members to the interface has the same effect on `FenleLioXmlReader`, which implements it. Default interface bodies would avoid that, but they depend on the target runtime supporting them, which I would have to check. Extension methods in the same namespace need nothing from implementers and sit on top of the three existing reads, so I go with those.

Naming needs some care. For the `new()` overload and the default-type method I can reuse the existing names, because C# considers interface members before extension methods and an out argument must match its parameter type exactly. A call passing an `IFenleLioSerializable` variable therefore still binds to the interface member, and so does one written with `out var`. A variable declared as `Matrix` fits only the typed form. The create method without a type argument cannot share that name: its typed form must allow interfaces and abstract base types, so it has no `new()` constraint, and constraints alone do not distinguish two signatures. It becomes `ReadAndCreateInstanceAs<T>`.

All three forms end in one private helper, `Narrow`, so they agree on the outcome. If the read reports false, the result is false and the default of T. If it reports true with a null instance, I also return false, so that true always means a usable T; this matters too when T is a struct, where unboxing null would fail. If the instance exists but is not a T, I throw `InvalidCastException`. Returning false there would make a mismatched element look like an absent one, and a caller could carry on with defaults over data that is actually present.

Take "Response" with T as `Matrix`. When the reader creates a `Matrix`, today the caller receives true and an `IFenleLioSerializable`; with the typed form it receives true and the `Matrix` itself. When the reader hands back a `FluidProperties` instead, today the result is still true and the mismatch surfaces only at the caller's own conversion. The typed form throws with a message that begins "Element 'Response' holds a" and gives the full names of both types. When the read returns false, both forms return false.

The opening comment says each read reports its outcome through a bool, so it has to mention the typed forms and their exception, and the comments on the create methods should point to them. Tests should use a small stub reader and pin four outcomes for each form: a match, a false read, true with null, and a wrong type, the last checking that the element name appears in the message. One more should compile an existing-style call with an `IFenleLioSerializable` variable and confirm that a wrong type does not throw there. A derived instance read as its base type is worth a case as well.

@@ -2,7 +2,8 @@
  * Declares the reading side of compound-type deserialization: dictionaries, three kinds of
  * collection, serializable instances, strings and byte blobs. Each is read by element name and
  * reports its outcome through a bool result. Collection and dictionary reads fill the container
- * the caller supplies.
+ * the caller supplies. The extension methods at the end give the create methods a typed result;
+ * they throw InvalidCastException when the created instance is not of the expected type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The new() constraint lets this overload construct a T itself before the instance is
-        /// hydrated from the stream.
+        /// hydrated from the stream. Pass a variable of type T to get the typed extension form.
         /// </summary>
         bool ReadAndCreateInstance<T>(string name, out IFenleLioSerializable serializableInstance)
        where T : IFenleLioSerializable, new();
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Takes a fallback Type and returns a plain Object, unlike the two other create methods,
-        /// which return IFenleLioSerializable.
+        /// which return IFenleLioSerializable. The typed extension form narrows the Object to the
+        /// type of the caller's variable, which may be a base type of the fallback Type.
         /// </summary>
         bool ReadAndCreateDefaultInstance(string name, Type defaultType, out Object instance);
 
@@ -59,4 +61,50 @@
 
         bool ReadBLOB(string name, out byte[] BLOB);
     }
+
+    /// <summary>
+    /// Typed forms of the create methods. They return true only when a T was created, and throw
+    /// InvalidCastException when the element holds an instance of another type.
+    /// </summary>
+    public static class FenleLioCompoundTypeReaderExtensions
+    {
+        public static bool ReadAndCreateInstance<T>(this IFenleLioCompoundTypeReader reader, string name,
+            out T instance) where T : IFenleLioSerializable, new()
+        {
+            IFenleLioSerializable created;
+            bool found = reader.ReadAndCreateInstance<T>(name, out created);
+            return Narrow(name, found, created, out instance);
+        }
+
+        /// <summary>
+        /// T may be an interface or an abstract base type, since the reader chooses the concrete type.
+        /// </summary>
+        public static bool ReadAndCreateInstanceAs<T>(this IFenleLioCompoundTypeReader reader, string name,
+            out T instance) where T : IFenleLioSerializable
+        {
+            IFenleLioSerializable created;
+            bool found = reader.ReadAndCreateInstance(name, out created);
+            return Narrow(name, found, created, out instance);
+        }
+
+        public static bool ReadAndCreateDefaultInstance<T>(this IFenleLioCompoundTypeReader reader, string name,
+            Type defaultType, out T instance)
+        {
+            Object created;
+            bool found = reader.ReadAndCreateDefaultInstance(name, defaultType, out created);
+            return Narrow(name, found, created, out instance);
+        }
+
+        private static bool Narrow<T>(string name, bool found, Object created, out T instance)
+        {
+            instance = default(T);
+            if (!found || null == created)
+                return false;
+            if (!(created is T))
+                throw new InvalidCastException("Element '" + name + "' holds a " + created.GetType().FullName
+                    + " where a " + typeof(T).FullName + " is expected.");
+            instance = (T)created;
+            return true;
+        }
+    }
 }
